The forest distance-tier test only runs with no saved best distance, so it checks that MaxDistance is set to the run's distance but never that a shorter run leaves a longer saved best alone. Cover that case too, so an overwritten record cannot go unnoticed.

The theory AForestRunEndingPast400MetresPaysItsTier starts each row with only FirstFailure and GameGold saved. It then places the role at 12 - metres and walks it into a rock. After a 0.1-second wait it asserts that PlayerPrefs holds MaxDistance equal to metres. Because no earlier record exists in any row, that assert cannot tell a real "keep the maximum" rule apart from a plain "save the current distance". A run that ends short of an earlier best and then wipes it would pass every row today. The key is called MaxDistance, so keeping the larger value is the behaviour the game probably intends, and it is worth pinning down.

I can give the theory an extra best parameter. When it is positive, the setup lambda saves it as MaxDistance before the level starts. The assert then expects Math.Max(metres, best). I considered writing a separate Fact for this case. However, it would have to copy the whole setup: the role placement, the camera move, the grass strip, the rock and the tap. A fifth InlineData column reuses all of that, and the gold and tier checks come along with it.

The three existing rows pass 0 for best. The setup skips the extra SetInt for them, so the level starts with exactly the same PlayerPrefs as today. Math.Max(metres, 0) is just metres, so their check is no looser. The new row is 400, "1级", 70, 1, 2000. Today's code has no such row. With it, the expected MaxDistance is Math.Max(400, 2000) = 2000, not 400. The CurDistance label should still read "400米", and the payout should still be 70 gold at ForestLevel 1. This assumes the tier depends on this run's distance and not on the saved best, which the test name suggests but which still has to be checked against the game. The comment above the assert says both values equal metres, and the comment on the setup lists what is preset. Both now need new wording.

@@ -350,14 +350,20 @@
         }
 
         [Theory]
-        [InlineData(400, "1级", 70, 1)]
-        [InlineData(800, "2级", 140, 2)]
-        [InlineData(1500, "3级", 260, 3)]
-        public void AForestRunEndingPast400MetresPaysItsTier(int metres, string tier, int gold, int level)
+        [InlineData(400, "1级", 70, 1, 0)]
+        [InlineData(800, "2级", 140, 2, 0)]
+        [InlineData(1500, "3级", 260, 3, 0)]
+        [InlineData(400, "1级", 70, 1, 2000)]
+        public void AForestRunEndingPast400MetresPaysItsTier(int metres, string tier, int gold, int level, int best)
         {
             // FirstFailure is preset, so the death at the end takes the ordinary path and pays
-            // out; gold starts at 1000.
-            using (Game game = Level("SenLin", () => { PlayerPrefs.SetString("FirstFailure", "YES"); PlayerPrefs.SetInt("GameGold", 1000); }))
+            // out; gold starts at 1000. A positive best is saved beforehand as MaxDistance.
+            using (Game game = Level("SenLin", () =>
+            {
+                PlayerPrefs.SetString("FirstFailure", "YES");
+                PlayerPrefs.SetInt("GameGold", 1000);
+                if (best > 0) PlayerPrefs.SetInt("MaxDistance", best);
+            }))
             {
                 Begin(game);
                 // The role far along, on land, walking into a rock that holds it at that distance.
@@ -370,9 +376,10 @@
                 rock.transform.position = new Vector3(0, 1, z - 3.1f);
                 TapAt(game, new Vector3(0, 0, z - 5));
                 game.Run("wait 0.1");
-                // Both the current distance label and the saved MaxDistance should equal metres.
+                // The current distance label should equal metres, and the saved MaxDistance the
+                // larger of metres and an earlier best, which a shorter run must not lower.
                 Assert.Equal(metres + "米", Game.Text("/UI Root/CurDistance"));
-                Assert.Equal(metres, PlayerPrefs.GetInt("MaxDistance"));
+                Assert.Equal(Math.Max(metres, best), PlayerPrefs.GetInt("MaxDistance"));
                 // A car 1.2 units away along +z ends the run. Gold should rise by 70, 140 or 260
                 // and ForestLevel become 1, 2 or 3 by row.
                 Spawn(Car, Role.position + new Vector3(0, 0, 1.2f));
